The two kinds of time-left label disagree about the final part of a second. The friendly form rounds up, so "1s" stays until time has run out, but the event countdown cuts the fraction off and reads "00:00:00" while its event still has up to a second to go. Make the event countdown follow the same rule everywhere, including where it switches between the day form and the clock form, so zero always means finished. Its layouts, its text for zero or negative time, and every friendly string must stay as they are.

Two methods turn a TimeSpan into label text, and each has its own idea of what a second is. GetFriendlyTimeString takes Math.Ceiling of TotalSeconds and then divides that count into days, hours, minutes and seconds. GetEventCountdownTimeString clamps negative time to zero and reads time.Days, time.Hours, time.Minutes and time.Seconds directly. Those properties are whole components, so anything below a second is silently dropped. The mismatch comes from the splitting, not from the format strings.

The visible effect is easiest to see with 600 milliseconds left. The friendly form gives "1s" today, while the countdown gives "00:00:00". The first is right for a timer: the event has not ended, so the label should not say that it has. With the change the countdown gives "00:00:01" for the same input, and the friendly form still gives "1s".

The same loss runs through the whole countdown, not only its last second. For 4 hours, 59 minutes and 29.2 seconds the present text is "04:59:29", and it becomes "04:59:30". Any duration with a fraction reads one second higher than before, and any duration that is already a whole number of seconds reads exactly as it does now. That is the intended difference, and the only one a caller should notice.

The switch to the day form needs the same care. At 23 hours, 59 minutes and 59.4 seconds the countdown currently returns "23:59:59", while the friendly form already calls that "1d". If I rounded only the seconds field I could end up with a 60 in it, or with a carry that never reaches the hours. Rounding first and choosing the layout afterwards gives "1d 00h", and the clock form takes over once a full second below the day has really passed.

Hours in the day form move with the carry as well. Two days, 4 hours, 59 minutes and 59.5 seconds reads "2d 04h" now and will read "2d 05h". Beyond that carry I leave the day form alone: minutes are still dropped there, so 2 days, 5 hours and 59 minutes remains "2d 05h". Rounding hours up would be a different promise to the player, and nothing about the end of the countdown calls for it.

The smallest fix would be to round the TimeSpan at the top of the countdown method and keep reading its components. That works, but it leaves the rounding rule written out twice, and two separate versions of the rule are how the labels came to differ. I would rather have one place that decides what a label's duration is, and let both methods only choose how to write it.

So I introduce a small private struct, LabelDuration, built from a TimeSpan. It stores one number, the whole seconds rounded up and never below zero, and derives Days, Hours, Minutes, Seconds and IsZero from it. Because every unit comes from the same total, the parts cannot contradict one another. It stays nested and private since it serves these two methods alone, and both public signatures stay untouched, so the screens that call them need no change.

Going the other way, making the friendly form truncate so that the two agree, would be the wrong direction. That method carries a comment saying that a countdown should read "1s" until it has fully run out, so the rule is deliberate. It also returns an empty string at zero, which means truncation would blank the label during the last second. The kitten event timer and the delivery text both use that method, and their output should not move.

For the friendly form this is purely a move of arithmetic. The rounding expression is the same Math.Ceiling over TotalSeconds, and the check for nothing left becomes IsZero, which holds for the same inputs because negative totals are clamped to zero. Taking the remainder of a day and dividing by an hour gives the same number as dividing by an hour and taking the remainder of 24, since the total is never negative. Ninety minutes still gives 0, 1, 30 and 0, and therefore "1h30m".

The clamp deserves a second look because the countdown used to do it on the TimeSpan. Minus five seconds becomes a total of zero and prints "00:00:00", as today. Minus 0.4 seconds has a ceiling of zero, so it prints the same thing. The numbers handed to string.Format are now long instead of int, which makes no difference to the "00" formats. The unit sizes become named constants so that the struct reads as units and not as bare 86400s and 3600s.

The comments have to follow. The rounding explanation now sits inside the friendly method, where it describes a line that moves out, so I put the observable part of it into that method's summary. The countdown summary has to say that zero appears only when the time is up and that the day form starts from the rounded value. The class summary gains a sentence on the shared rule, because whoever adds a third label format should find it before writing another split by hand.

Tests should pin the boundaries on the countdown: one tick above zero gives "00:00:01", exactly zero and a negative duration give "00:00:00", a whole 04:59:30 is unchanged, and 23:59:59.4 gives "1d 00h". A companion check on the friendly form should hold "1s" for 600 milliseconds, an empty string for zero, "1h30m" for ninety minutes, and "1h30m15s" for the long form with fifteen seconds more. One thing still to check outside this code is whether the event button refreshes its label once more after the event ends; if it does not, "00:00:01" could linger there where "00:00:00" used to.

@@ -6,10 +6,15 @@
 {
     /// <summary>
     /// The game clock: device time plus the time cheated forward from the dev menu, which is kept
-    /// in the saved schedule so it survives a restart.
+    /// in the saved schedule so it survives a restart. The label texts for durations are made here
+    /// too; they all count in whole seconds, rounded up, so that zero means the time is over.
     /// </summary>
     public class TimeManager
     {
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 60 * SecondsPerMinute;
+        private const long SecondsPerDay = 24 * SecondsPerHour;
+
         private WorldManager _worldManager;
 
         [Inject]
@@ -67,18 +72,18 @@
         /// <summary>
         /// Compact duration such as "1h30m" or "45s". The short form keeps the two largest units,
         /// the long form every unit that is not zero ("1h30m15s"). Zero or negative time gives an
-        /// empty string.
+        /// empty string. Part of a second counts as a full one, so a countdown reads "1s" until it
+        /// has fully run out.
         /// </summary>
         public static string GetFriendlyTimeString(TimeSpan time, bool shortForm = true)
         {
-            // Whole seconds, rounded up, so a countdown reads "1s" until it has fully run out.
-            long totalSeconds = (long)Math.Ceiling(time.TotalSeconds);
-            if (totalSeconds <= 0)
+            LabelDuration duration = new LabelDuration(time);
+            if (duration.IsZero)
             {
                 return string.Empty;
             }
 
-            long[] amounts = { totalSeconds / 86400, totalSeconds / 3600 % 24, totalSeconds / 60 % 60, totalSeconds % 60 };
+            long[] amounts = { duration.Days, duration.Hours, duration.Minutes, duration.Seconds };
             string[] units = { "d", "h", "m", "s" };
             StringBuilder result = new StringBuilder();
             int first = Array.FindIndex(amounts, amount => amount > 0);
@@ -95,20 +100,57 @@
         }
 
         /// <summary>
-        /// Event timer label: "2d 05h" while a day or more is left, then a clock "04:59:30". Zero or
-        /// negative time gives "00:00:00".
+        /// Event timer label: "2d 05h" while a day or more is left, then a clock "04:59:30". Part of
+        /// a second counts as a full one before the form is chosen, so half a second short of a day
+        /// still reads "1d 00h". Only zero or negative time gives "00:00:00".
         /// </summary>
         public static string GetEventCountdownTimeString(TimeSpan time)
         {
-            if (time < TimeSpan.Zero)
+            LabelDuration duration = new LabelDuration(time);
+            if (duration.Days > 0)
             {
-                time = TimeSpan.Zero;
+                return string.Format("{0}d {1:00}h", duration.Days, duration.Hours);
             }
-            if (time.Days > 0)
+            return string.Format("{0:00}:{1:00}:{2:00}", duration.Hours, duration.Minutes, duration.Seconds);
+        }
+
+        /// <summary>
+        /// A duration as labels show it: whole seconds, rounded up and never below zero, split into
+        /// units that all come from the same total.
+        /// </summary>
+        private struct LabelDuration
+        {
+            private readonly long _totalSeconds;
+
+            public LabelDuration(TimeSpan time)
             {
-                return string.Format("{0}d {1:00}h", time.Days, time.Hours);
+                _totalSeconds = Math.Max(0L, (long)Math.Ceiling(time.TotalSeconds));
             }
-            return string.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
+
+            public bool IsZero
+            {
+                get { return _totalSeconds == 0; }
+            }
+
+            public long Days
+            {
+                get { return _totalSeconds / SecondsPerDay; }
+            }
+
+            public long Hours
+            {
+                get { return _totalSeconds % SecondsPerDay / SecondsPerHour; }
+            }
+
+            public long Minutes
+            {
+                get { return _totalSeconds % SecondsPerHour / SecondsPerMinute; }
+            }
+
+            public long Seconds
+            {
+                get { return _totalSeconds % SecondsPerMinute; }
+            }
         }
     }
 }
